The calibration analyzer service lets clients set the acquisition sample frequency and the Pm offset and integration time, but offers no way to read either back. Other settings, such as the service state and the connector mapping, have matching getters. Clients need to query these two configurations so they can verify what the analyzer is actually using before they start a sequence or fetch Pm data.

The service contract mostly pairs each setter with a getter. SetServiceState has GetServiceState, and SetMapping has GetMapping. Several configuration calls break that pattern, including these two. SetAcqSampleFrequency takes a ServiceSamplingFrequency and returns nothing, and ConfigurePmParameters takes an offset and an integration time and returns nothing. A client that connects to an analyzer another client has already configured has no way to learn the sampling frequency or the Pm parameters in effect. A client that just configured them cannot confirm the values were applied. It can only track its own last call, and that is wrong as soon as another session changes them or a Reset restores defaults.

I want two read operations, each next to its setter, in the same form as the rest of the contract: an OperationContract plus the same three FaultContract attributes (PlatformSvcFault, BoardExecutionFault, BoardCommunicationFault). That way faults from reading the board reach the client typed, just as they do for the setters. The sample frequency getter can simply return ServiceSamplingFrequency, mirroring the setter's parameter type.

The Pm getter needs two values back. The contract already has a precedent for this: GetExecutionStatus returns lastStep through an out parameter carried in the reply. I follow that pattern with a void operation that takes two out uint parameters named offset and integrationTime, matching the ConfigurePmParameters parameter names. I considered returning a new data contract holding both values, but that would mean defining a serialized type for two integers when the contract already uses out parameters for this case. Keeping the names and types the same as the setter also makes the get and set calls read symmetrically on the client side.

Both additions are new operations, so existing clients and the current operations' messages are unaffected, and no existing signature changes. Every class that implements IUECalAnalyzer still has to gain the two methods. Those implementations probably already hold the values they were given, or can read them from the board. An open question for each implementation is what the getters report before any setter has been called. They should return whatever the hardware or service default is, not fail.

A test should pin down the round trips. After ConfigurePmParameters(10, 200), GetPmParameters should yield offset 10 and integrationTime 200. Today there is no call that returns those values at all. Likewise, after SetAcqSampleFrequency with some ServiceSamplingFrequency value, GetAcqSampleFrequency should return that same value, and after Reset both getters should report the defaults rather than stale client-side values. It is also worth checking that a board communication failure during a read surfaces as a BoardCommunicationFault on the client.

@@ -101,6 +101,16 @@
         void SetAcqSampleFrequency(ServiceSamplingFrequency fs);
 
         /// <summary>
+        /// Returns the acquisition sample frequency currently configured on the analyzer, so a
+        /// client can confirm what SetAcqSampleFrequency applied.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        ServiceSamplingFrequency GetAcqSampleFrequency();
+
+        /// <summary>
         /// The doubles are sent as a collection in the reply, so the client gets a materialized
         /// copy, not a lazy enumeration.
         /// </summary>
@@ -133,5 +143,15 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         void ConfigurePmParameters(uint offset, uint integrationTime);
+
+        /// <summary>
+        /// Returns the Pm offset and integration time currently configured. Both values are out
+        /// parameters, so they travel back in the reply, as lastStep does for GetExecutionStatus.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        void GetPmParameters(out uint offset, out uint integrationTime);
     }
 }
